The history form tests check what the user actually reads in only a few spots. The rename of a movement type saves without checking the confirmation. Nobody checks that the filtered grid and the description box show the stored uppercase text. Reloading a movement checks the supplier name but not the RUT, check digit, observation or movement type. No case covers a zero-neto movement with no observation, which should be refused with a message rather than a success notice. These are the texts people rely on, so each should be pinned down.

Today the movement-type test types "Cambio de aceite", saves in insert mode and asserts the confirmation text. Then it opens the form in update mode, filters by "aceite", clicks the first row of dataGridView_movimientos, checks the purchase/sale combo label, types a new description and clicks button_guardar. Nothing checks what the user sees between those steps. The grid might show zero rows or two, and the first click would still load something. The description box is never read. The second save is never confirmed on screen. Only the database read at the end says anything about the rename.

I want the update half of that test to check the screen as well. After the filter, the grid should hold exactly one row, and its "Descripción" cell should read "CAMBIO DE ACEITE". That is the uppercase form the test header says saved text comes back in, and the same column name the final DataTable check already uses. After the row is clicked, textBox_descripcion should show that same uppercase text, which is what the user starts editing from. After the rename, the dialog should say "Tipo de movimiento guardado con éxito". The same button on the same form gives that message in insert mode, and I expect update mode to report the same way. If it uses a different text, this assertion is where that shows up, and a confirmation that differs between insert and rename is worth knowing about anyway.

In the movement test, the reload after ClicFila on dataGridView_historial asserts only textBox_razonSocial. The comment there says picking the row reloads the header, so I add checks for the rest of the header the user typed. textBox_rut should show "12345678" and textBox_dv should show "5". Those are digits, so uppercasing leaves them as typed. richTextBox_observacion should show "FRENOS", the uppercase of "Frenos", like the supplier name. comboBox_movimiento should show "REPARACIÓN", the label Llenar picked. I update the comment so it says the observation comes back uppercased and the RUT comes back as typed, which keeps it true. I leave the amount boxes alone, because the form may format 11900 with separators when it reloads, and this file gives no hint either way.

The missing case is a refused save. The CHOFER test relies on the rule its own comment names: with a neto of zero, Obj_Historial.ValidarNeto requires an observation. Only the accepted side of that rule is covered. The user-facing side, that a bad save is refused and the user is told why, has no test. The new fact sets up the CHOFER test's data again: vehicle ZZ9999 with check digit 6, the CHOFER movement, and zero neto, IVA and total. The only difference is an empty observation. After button_guardar, it asserts that dialogos.Ultimo is neither null nor empty and is not "Movimiento guardado con éxito". After the form closes, it asserts that getHistorial("ZZ9999", "Cualquiera", null) returns no rows. The null third argument adds no condition, as the existing comment explains, so even a cancelled row would be counted.

I considered asserting the exact rejection text. It would be a sharper check. But the validation message lives in Obj_Historial, and nothing in this file says what it reads, so I would be guessing. Requiring a message that is non-empty and not the success text catches both real failures. One is a silent refusal where the user sees nothing, which leaves Ultimo empty, assuming BaseDatos.Conectar and the fresh Dialogos instance start it empty for each test. The other is a save that goes through anyway, which shows the success text. The row-count check catches a save that goes through while still showing a warning.

The zero-row check assumes each test starts from a fresh database. That is probably true. Datos.Vehiculo("ZZ9999", "6") is already called in the CHOFER test, and the new test calls it again, which only works cleanly if BaseDatos.Conectar resets the data or Vehiculo tolerates an existing vehicle. If the database kept rows between tests, the CHOFER test could leave a ZZ9999 row behind, and the count would need a narrower filter. This needs to be confirmed against BaseDatos before relying on it.

Both ZZ9999 tests need Llenar with a patente other than BCDF12. Today Llenar hard-codes that patente, and the CHOFER test works around it by overwriting comboBox_patente after the call. Its doc comment even tells callers to do so. Doing the same overwrite again in the new test would repeat the awkwardness. I give Llenar an optional patente parameter that defaults to "BCDF12". The movement test's call Llenar(f, "REPARACIÓN", "Frenos") keeps its behaviour unchanged. The CHOFER test passes "ZZ9999" and drops its extra Escribir line. The doc comment changes to describe the parameter. Llenar is private, so nothing outside this class depends on its signature.

One edge case is that the combo is now written once with ZZ9999 instead of twice, BCDF12 then ZZ9999. BCDF12 may not even exist in the CHOFER test's database, since that test never seeds it. Writing the right patente once is at least as safe as the current sequence, and probably safer, because selecting a missing patente first may trigger handlers on a vehicle that isn't there.

Another edge case is typing an empty string into richTextBox_observacion. Escribir probably just sets the control's text, so "" leaves the box empty, and that is the state ValidarNeto should reject. If Escribir treated an empty value specially, the test would still pass only if the form refused the save, so it cannot give a false success.

Two examples of the difference. With the filter "aceite" after the insert, the current test clicks row 0 without checking it. The new test first requires one row whose cell reads "CAMBIO DE ACEITE", and a box that reads the same after the click. For the zero-neto save with an empty observation, the current tests have no case at all. The new test expects a dialog message other than "Movimiento guardado con éxito" and zero history rows for ZZ9999. With "Luis Díaz" as the observation, the existing test still expects the success text and "LUIS DÍAZ" in the fuel order.

The file's opening comment lists what the tests show together. I extend that sentence so it also mentions the refused zero-neto movement, so the summary matches the cases. No existing assertion is removed or loosened. Every change either adds a check on user-visible text or reshapes the helper so the new case can be written plainly.

@@ -5,7 +5,8 @@
  * needs, such as a vehicle through Datos.Vehiculo or a movement type saved straight through
  * BD_Historial. Dispose then closes leftover print previews, disconnects and releases the dialog
  * capture so the next test starts clean. Together the tests show that saved text comes back
- * uppercased and that a CHOFER movement feeds the fuel order form.
+ * uppercased, that a CHOFER movement feeds the fuel order form and that a movement with a zero
+ * neto and no observation is refused with a message instead of being saved.
  */
 using System.Data;
 using System.IO;
@@ -55,12 +56,19 @@
                 // before it can be edited.
                 Escribir(f, "textBox_filtroValor", "aceite");
                 Clic(f, "button_filtrar");
+                // The grid lists the single match exactly as the user will see it, in uppercase.
+                DataGridView movimientos = Control<DataGridView>(f, "dataGridView_movimientos");
+                Assert.Equal(1, movimientos.Rows.Count);
+                Assert.Equal("CAMBIO DE ACEITE", movimientos.Rows[0].Cells["Descripción"].Value);
                 ClicFila(f, "dataGridView_movimientos", 0);
                 // Loading the row maps the stored kind back to the same combo label that was
-                // chosen on insert.
+                // chosen on insert, and puts the stored description in the box being edited.
                 Assert.Equal("Compra (Gasto)", Control<ComboBox>(f, "comboBox_compraVenta").Text);
+                Assert.Equal("CAMBIO DE ACEITE", Control<TextBox>(f, "textBox_descripcion").Text);
                 Escribir(f, "textBox_descripcion", "Cambio de aceite y filtro");
                 Clic(f, "button_guardar");
+                // The rename is confirmed to the user the same way as the insert.
+                Assert.Equal("Tipo de movimiento guardado con éxito", dialogos.Ultimo);
             }
             DataTable tipos = new BD_Historial().getTipoMovimientos("aceite");
             // A single match proves the second save renamed the existing type instead of inserting
@@ -70,12 +78,12 @@
         }
 
         /// <summary>
-        /// Fills the fields every history movement needs; the patente is fixed to BCDF12, so a test
-        /// that uses another vehicle has to overwrite comboBox_patente afterwards.
+        /// Fills the fields every history movement needs; the patente defaults to BCDF12, and a
+        /// test that uses another vehicle passes its patente instead.
         /// </summary>
-        private static void Llenar(G_Historial f, string movimiento, string observacion)
-        {
-            Escribir(f, "comboBox_patente", "BCDF12");
+        private static void Llenar(G_Historial f, string movimiento, string observacion, string patente = "BCDF12")
+        {
+            Escribir(f, "comboBox_patente", patente);
             Escribir(f, "comboBox_movimiento", movimiento);
             Control<DateTimePicker>(f, "dateTimePicker_fecha").Value = new System.DateTime(2026, 11, 20);
             Escribir(f, "textBox_kilometraje", "15000");
@@ -129,9 +137,14 @@
                 Escribir(f, "textBox_filtroValor", "BCDF12");
                 Clic(f, "button_filtrar");
                 // Picking the saved row reloads the header, the detail lines and the attachments;
-                // the supplier name comes back uppercased.
+                // the supplier name and the observation come back uppercased, while the RUT and
+                // its check digit come back as typed.
                 ClicFila(f, "dataGridView_historial", 0);
                 Assert.Equal("TALLER MECÁNICO SUR", Control<TextBox>(f, "textBox_razonSocial").Text);
+                Assert.Equal("12345678", Control<TextBox>(f, "textBox_rut").Text);
+                Assert.Equal("5", Control<TextBox>(f, "textBox_dv").Text);
+                Assert.Equal("FRENOS", Control<RichTextBox>(f, "richTextBox_observacion").Text);
+                Assert.Equal("REPARACIÓN", Control<ComboBox>(f, "comboBox_movimiento").Text);
                 DataGridView detalle = Control<DataGridView>(f, "dataGridView_detalle");
                 Assert.Equal(2, detalle.Rows.Count);
                 // The detail line is found by its value, not by its position, so the test does not
@@ -182,8 +195,7 @@
             Datos.Vehiculo("ZZ9999", "6");
             using (G_Historial f = Mostrar(new G_Historial()))
             {
-                Llenar(f, "CHOFER", "Luis Díaz");
-                Escribir(f, "comboBox_patente", "ZZ9999");
+                Llenar(f, "CHOFER", "Luis Díaz", "ZZ9999");
                 // With a neto of zero, Obj_Historial.ValidarNeto requires an observation, and here
                 // the observation carries the driver's name.
                 Escribir(f, "textBox_neto", "0");
@@ -200,5 +212,29 @@
                 Assert.Equal("LUIS DÍAZ", Control<TextBox>(f, "textBox_chofer").Text);
             }
         }
+
+        [Fact]
+        public void Un_movimiento_sin_neto_ni_observacion_se_rechaza_con_aviso()
+        {
+            BaseDatos.Conectar();
+            Datos.Vehiculo("ZZ9999", "6");
+            using (G_Historial f = Mostrar(new G_Historial()))
+            {
+                // Same amounts as the CHOFER case, but the observation is left empty, which
+                // Obj_Historial.ValidarNeto does not accept when the neto is zero.
+                Llenar(f, "CHOFER", "", "ZZ9999");
+                Escribir(f, "textBox_neto", "0");
+                Escribir(f, "textBox_iva", "0");
+                Escribir(f, "textBox_total", "0");
+                Clic(f, "button_guardar");
+                // The user has to be told why nothing was saved: some message is shown, and it is
+                // not the success confirmation.
+                Assert.False(string.IsNullOrEmpty(dialogos.Ultimo));
+                Assert.NotEqual("Movimiento guardado con éxito", dialogos.Ultimo);
+            }
+            // With no condition appended, even a cancelled row would be counted, so zero rows
+            // means the refused movement never reached the database.
+            Assert.Equal(0, new BD_Historial().getHistorial("ZZ9999", "Cualquiera", null).Rows.Count);
+        }
     }
 }
